During a key user import, the rule that choosing Cancel in a conflict popup stops the import is written out separately for user clashes and for card clashes. A further conflict check could easily omit it and carry on importing after a Cancel. State the rule once so it holds for every conflict, while Skip, Overwrite and Cancel keep their present results.

Both callers of HandleImportConflict receive an ImportConflictResult and switch over it. Each switch has a Cancel case that throws OperationCanceledException, and each has a case that does nothing but break: Overwrite for the user clash, Skip for the card clash. So each switch really makes one decision of its own, surrounded by a repeated rule and an empty branch. The awkward part is that HandleImportConflict hands Cancel back as an ordinary value, which leaves every caller responsible for turning it into an abort. A caller that forgets simply falls through and goes on with the import.

I want the abort to live where the popup result arrives. Once the awaited completion source yields its value, HandleImportConflict can throw on Cancel and return only the choices that callers have to tell apart. The alternative is a small helper that both callers invoke on the result, but that still depends on each caller remembering it. Moving the loader handling or the navigation as well would widen the work without helping this rule, so I leave them alone.

With Cancel gone from the callers, each switch shrinks to a single condition. For a user clash, only Skip needs action: it continues with the next row, and anything else proceeds to the field copying. For a card clash, only Overwrite needs action: it removes the stored key with the same bytes and attaches the imported one. I compare against exactly those values, so a result outside the three named ones would behave as it does under the switches: it proceeds for a user and does nothing for a card.

Take a user clash answered with Cancel. Today HandleImportConflict returns Cancel and the switch throws inside the try; afterwards the await itself throws, still inside the same try, so the finally block runs just as before. For a card clash answered with Cancel, the throw now happens before conflictResult is assigned, and neither the Remove nor the Add is reached, as today. Skip on a card leaves both key collections alone in either form, and Overwrite performs the same two operations in the same order. The exception crosses one more async method, but awaiting a cancelled task rethrows OperationCanceledException, so a handler for that type still matches.

A test should pin down the three choices for each kind of clash. Cancel must surface as OperationCanceledException from both, Skip must leave the stored user or key untouched, and Overwrite must go on to update the user or replace the key. The case most worth having is Cancel on a card clash after an earlier row has been accepted, checking that nothing is saved. That outcome probably rests on the commit coming only at the end of the import, which I should confirm when writing the test.

@@ -526,16 +526,11 @@
                         // finally.
                         HideLoader();
                         var conflictResult = await HandleImportConflict(keyUser);
-                        switch (conflictResult)
-                        {
-                            case ImportConflictResult.Cancel:
-                                throw new OperationCanceledException();
-                            case ImportConflictResult.Skip:
-                                // This continue targets the foreach, so Skip leaves the stored
-                                // user completely untouched and moves to the next row.
-                                continue;
-                            case ImportConflictResult.Overwrite:
-                                break;
+                        if (conflictResult == ImportConflictResult.Skip)
+                        {
+                            // Skip leaves the stored user completely untouched and moves to the
+                            // next row.
+                            continue;
                         }
                     }
                     finally
@@ -648,18 +643,12 @@
             // The popup shows the card number taken from the key bytes and uses the KeyExists
             // reason.
             var conflictResult = await HandleImportConflict(keyUser, key.Key.GetCardNumber().ToString());
-            switch (conflictResult)
-            {
-                case ImportConflictResult.Cancel:
-                    throw new OperationCanceledException();
-                case ImportConflictResult.Skip:
-                    break;
-                case ImportConflictResult.Overwrite:
-                    // The stored key with the same bytes is loaded and removed, then the imported
-                    // key is attached to this user. Both changes wait for the final commit.
-                    context.UserKeys.Remove(await context.UserKeys.FirstAsync(d => d.Key == key.Key));
-                    keyUser.Keys.Add(key);
-                    break;
+            if (conflictResult == ImportConflictResult.Overwrite)
+            {
+                // The stored key with the same bytes is loaded and removed, then the imported
+                // key is attached to this user. Both changes wait for the final commit.
+                context.UserKeys.Remove(await context.UserKeys.FirstAsync(d => d.Key == key.Key));
+                keyUser.Keys.Add(key);
             }
         }
 
@@ -689,6 +678,12 @@
             // Stays suspended until OnNavigatedTo sets the result. Nothing else in the view model
             // completes this task.
             var result = await _importConflictTaskCompletionSource.Task;
+            // Cancel aborts the whole import, so callers only ever see Skip or Overwrite.
+            if (result == ImportConflictResult.Cancel)
+            {
+                throw new OperationCanceledException();
+            }
+
             return result;
         }
 
